The Android web map on the offenders page only stays in step with its page model if everything happens once, in the expected order. When the page appears again, the web view reloads, but the page still treats the map as ready, so markers can be sent into a page that is being thrown away. Page models that are no longer the binding context keep triggering redraws. The offender list is read off the main thread. The map's size and center are sent once at load and never again, so rotation or a later center change leaves the map wrong. Markers, size and center should follow the current web view load and the current page model reliably.

Today the Android path works with two flags. `BindingContextOnOffendersLoaded` sets `_dataIsLoaded`, and `LoadFinished` sets `_mapIsLoaded`. Whichever handler finds both flags set starts `ShowAllMarkers` on a background task. That task reads `HomePin` and `Offenders` from the binding context, serializes them, and queues `addHomeMarker` and `addMarkers` back onto the main thread. `OnAppearing` calls `LoadFromContent` on every appearance. `OnBindingContextChanged` adds `BindingContextOnOffendersLoaded` to each new page model.

The first weakness is in the lifetime of `_mapIsLoaded`. Only `LoadFinished` sets it, and nothing ever clears it. `OnAppearing` replaces the web page on every appearance. Between that call and the next `LoadFinished`, the page still acts as if a map is ready. An `OffendersLoaded` in that window starts a full draw whose JavaScript calls reach a document that is loading. They are lost or hit a page whose script is not there yet, and the following `LoadFinished` draws everything again anyway. The fix is for `OnAppearing` to clear `_mapIsLoaded` before it reloads.

Clearing the flag is not enough, because a draw can already be running. The background task may have read the pins before the reload, and its queued calls can arrive after `OnAppearing` has started the new load. So I count loads in a new `_mapLoadCount` and increment it in `OnAppearing`. The draw captures the count when it starts. On the main thread, just before calling into JavaScript, it checks that the count is unchanged and that `_mapIsLoaded` is still true, and drops the calls otherwise. I prefer a counter to cancellation tokens: the check is one integer comparison on the same thread that changes it, and the new load's `LoadFinished` redraws anyway.

The second weakness is threading. The background task reads `Offenders` and runs `ToArray` on an `ObservableCollection` that the page model probably changes on the main thread. A change during the enumeration would throw. I move the reading of both pins, including the `ToArray` snapshot, into a main-thread method, `ShowAllMarkersIfReady`. Only JSON serialization stays on the background task, since that is the part worth keeping off the UI thread.

The flags have the same kind of problem. If `OffendersLoaded` is raised from a worker thread, both handlers can test the other flag at the same moment. Either both skip the draw or both run it. `BindingContextOnOffendersLoaded` therefore sets its flag and checks readiness inside `Device.BeginInvokeOnMainThread`. `LoadFinished` already calls `CallJsFunction` synchronously in the present code, so it probably runs on the main thread, and I leave it synchronous. Wrapping it too would open a gap in which an `OnAppearing` could slip between the event and the queued work. Both handlers become plain `void`: the await moves into `ShowAllMarkersIfReady`, which stays `async void`, so an exception from serialization still surfaces as before instead of vanishing in an unobserved task.

The third weakness is in `OnBindingContextChanged`, which subscribes to every new page model and never unsubscribes from the old one. Say page model A is replaced by B. A's `OffendersLoaded` still calls into the page, and the page draws B's pins, because the draw reads `BindingContext`. That is a redundant draw driven by a model the page no longer shows. I keep the current model in a `_pageModel` field, detach from the previous one before attaching to the new one, and mend the comment that described attaching only.

The fourth weakness is that the map geometry is sent once. `SetDefaultSettingsForMap` sends `setMapSize` with `hybridWebView.Width` and `Height` and `setMapCenterPosition` with `MapCenterPosition`, only from `LoadFinished`. If layout has not finished by then, the view's size may still be unset; Xamarin.Forms reports -1 for an unmeasured view. A rotation later changes the size, and nothing tells the map. I subscribe to the web view's `SizeChanged` in the Android branch of the constructor. When the map is loaded and both sizes are positive, the handler sends `setMapSize` again.

For the center, the other platforms bind `CustomMap.MapCenterPositionProperty` to `MapCenterPosition`, so they follow changes. Android should behave the same. The page model is bound by property name, so it probably implements `INotifyPropertyChanged`. I listen through an `as INotifyPropertyChanged` cast rather than assume it, which adds a `System.ComponentModel` import. On a `MapCenterPosition` change, the handler resends `setMapCenterPosition` on the main thread if the map is loaded. I leave `HomePin` changes alone on purpose: resending `addHomeMarker` could leave two home markers, and I cannot tell from here whether the script replaces or appends.

I considered only hardening the existing `ShowAllMarkers` chain, by making `ShowHomeMarker`, `AddHomeMarkerToMap`, `ShowOffendersMarkers` and `AddMarkersToMap` more defensive each in turn. But the staleness check has to happen once, at the moment the calls are made, and the reading has to happen once, before the task starts. Four private methods, two of which reread `BindingContext` on the background thread, fit neither. So `ShowAllMarkers` becomes a single method that takes the captured count, home pin and offender array. It serializes them and queues one main-thread action that calls `addHomeMarker` and then `addMarkers`. The four helpers go away. They are private, so only other parts of this partial class could depend on them.

What the script receives stays the same. The home pin is serialized exactly as before. The offenders are still serialized as an array snapshot of the collection, so the JSON is unchanged. `addMarkers` is still skipped when the collection is null or empty, and home goes before offenders as it did with the two separate queued calls. `_dataIsLoaded` keeps its documented behaviour: it is never cleared, so every later `LoadFinished` redraws. On other platforms `LoadFinished` is never subscribed, so `_mapIsLoaded` stays false, and the new size and center handlers and the readiness check do nothing there. `OnAppearing` still loads content on every platform, as before.

Take a concrete run. The page appears, the map loads, offenders arrive, and markers are drawn. The user opens a detail page and comes back. Today `OnAppearing` reloads, `_mapIsLoaded` is still true, and a refresh that raises `OffendersLoaded` before the load ends sends `addMarkers` into the loading document; then `LoadFinished` draws again. With the change, `_mapIsLoaded` is false during the reload, the event only sets `_dataIsLoaded`, and `LoadFinished` draws once. If a draw that began before the reload lands afterwards, its captured count no longer matches `_mapLoadCount`, and the calls are dropped.

A second case: the map finishes loading while the view is still unmeasured, so `setMapSize` goes out with -1 and -1, as it does today. Today the map stays that way. With the change, once layout assigns, say, 360 by 600, `SizeChanged` sends `setMapSize(360, 600)`. A later rotation sends `setMapSize(600, 360)`. A size change before the first load sends nothing, because `SetDefaultSettingsForMap` reads the current size when the load finishes.

A test should pin down several things. A draw runs only when both events have happened since the last `OnAppearing`. Queued JavaScript calls are dropped after a reload has begun. An old page model's `OffendersLoaded` no longer triggers a draw. `SizeChanged` and `MapCenterPosition` changes reach the script only while a load is complete. The JSON passed to `addHomeMarker` and `addMarkers` is the same as before for the same data. The header comment and the field comments need updating to describe the new flow, and I mend them with the rest.

@@ -3,10 +3,13 @@
  * a HybridWebView loads GMap/GMap.html, and markers are sent into it as JSON through JavaScript
  * calls; on other platforms a CustomMap is data-bound to the page model. On Android, markers are
  * drawn only after both the page model's OffendersLoaded and the web view's LoadFinished have
- * fired: each handler sets its flag, and the one that finds both flags set runs ShowAllMarkers on
- * a background task. Each JavaScript call is sent back to the main thread.
+ * fired since the last load: each handler sets its flag on the main thread, and the one that finds
+ * both flags set reads the pins there and serializes them on a background task. The JavaScript
+ * calls go back to the main thread and are dropped if the web view has started loading again.
+ * After the load, the map's size follows the web view and its center follows the page model.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using GarneTec.Converters;
 using GarneTec.CustomControls;
@@ -26,7 +29,21 @@
         /// (OnAppearing reloads the page) draws the markers again.
         /// </summary>
         bool _dataIsLoaded;
+        /// <summary>
+        /// Set by LoadFinished and cleared by OnAppearing, because the page that was loaded is
+        /// thrown away when the content is loaded again.
+        /// </summary>
         bool _mapIsLoaded;
+        /// <summary>
+        /// Counts the loads of the web view. A draw that finishes after a newer load has started
+        /// is dropped instead of being sent into the new page.
+        /// </summary>
+        int _mapLoadCount;
+        /// <summary>
+        /// The page model whose events the page listens to, so they can be detached when the
+        /// binding context changes.
+        /// </summary>
+        OffendersInThisAreaPageModel _pageModel;
         HybridWebView hybridWebView;
 
 		public OffendersInThisAreaPage ()
@@ -43,6 +60,7 @@
 		        hybridWebView.HorizontalOptions = LayoutOptions.FillAndExpand;
                 MapWrapperLayout.Children.Add(hybridWebView);
                 hybridWebView.LoadFinished += LoadFinished;
+                hybridWebView.SizeChanged += HybridWebViewOnSizeChanged;
             }
 		    else
 		    {
@@ -65,19 +83,18 @@
 		        ((ListView)sender).SelectedItem = null;
 		    };
         }
-        async void BindingContextOnOffendersLoaded(object sender, EventArgs eventArgs)
-        {
-            _dataIsLoaded = true;
-            if (_mapIsLoaded == false)
-                return;
-
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                ShowAllMarkers();
-            });
-        }
-
-        async void LoadFinished(object sender, EventArgs eventArgs)
+        void BindingContextOnOffendersLoaded(object sender, EventArgs eventArgs)
+        {
+            // The page model may raise the event from a worker thread; the flags and the pins are
+            // only touched on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _dataIsLoaded = true;
+                ShowAllMarkersIfReady();
+            });
+        }
+
+        void LoadFinished(object sender, EventArgs eventArgs)
         {
             _mapIsLoaded = true;
             // Size and center are sent before any markers, and only when a BaseMapPageModel
@@ -85,13 +102,7 @@
             SetDefaultSettingsForMap(hybridWebView);
             // The page script calls back under this name with an offender identifier.
             hybridWebView.RegisterCallback("openOffenderDetails", OpenOffenderDetails);
-            if (_dataIsLoaded == false)
-                return;
-
-            await System.Threading.Tasks.Task.Run(() =>
-            {
-                ShowAllMarkers();
-            });
+            ShowAllMarkersIfReady();
         }
 
         void OpenOffenderDetails(string s)
@@ -100,25 +111,71 @@
             Device.BeginInvokeOnMainThread(() => ((OffendersInThisAreaPageModel)BindingContext)?.LoadOffenderDetailCommand.Execute(s));
         }
 
-        void ShowAllMarkers()
-        {
-            ShowHomeMarker();
-            ShowOffendersMarkers();
+        async void ShowAllMarkersIfReady()
+        {
+            if (_dataIsLoaded == false || _mapIsLoaded == false)
+                return;
+
+            // The pins are read here, on the main thread where the page model changes them, and
+            // ToArray takes a snapshot of the collection. Only the serialization runs on a
+            // background task.
+            var loadCount = _mapLoadCount;
+            var homePin = ((BaseMapPageModel)BindingContext)?.HomePin;
+            var offenders = ((OffendersInThisAreaPageModel)BindingContext)?.Offenders?.ToArray();
+            await System.Threading.Tasks.Task.Run(() =>
+            {
+                ShowAllMarkers(loadCount, homePin, offenders);
+            });
+        }
+
+        void ShowAllMarkers(int loadCount, HomePin homePin, Services.DTOs.NearbyOffender[] offenders)
+        {
+            var homePinJson = homePin != null ? JsonConvert.SerializeObject(homePin) : null;
+            // The offenders are sent to addMarkers as one JSON array.
+            var offenderJson = offenders != null && offenders.Length != 0
+                ? JsonConvert.SerializeObject(offenders)
+                : null;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A reload that started meanwhile throws this page away; its own LoadFinished
+                // draws the markers again.
+                if (loadCount != _mapLoadCount || _mapIsLoaded == false)
+                    return;
+                if (homePinJson != null)
+                    hybridWebView.CallJsFunction("addHomeMarker", homePinJson);
+                if (offenderJson != null)
+                    hybridWebView.CallJsFunction("addMarkers", offenderJson);
+            });
         }
 
         protected override void OnAppearing()
         {
+            // The content is loaded again, so the map is not ready until the next LoadFinished.
+            _mapIsLoaded = false;
+            _mapLoadCount++;
             hybridWebView.LoadFromContent("GMap/GMap.html");
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            var bindingContext = (OffendersInThisAreaPageModel)BindingContext;
-            if (bindingContext != null)
-            {
-                // The handler is attached to each new page model that is set as the context.
-                bindingContext.OffendersLoaded += BindingContextOnOffendersLoaded;
+            if (_pageModel != null)
+            {
+                // A page model that is no longer the context would otherwise still trigger draws
+                // of its successor's markers.
+                _pageModel.OffendersLoaded -= BindingContextOnOffendersLoaded;
+                var oldNotifier = _pageModel as INotifyPropertyChanged;
+                if (oldNotifier != null)
+                    oldNotifier.PropertyChanged -= PageModelOnPropertyChanged;
+            }
+            _pageModel = (OffendersInThisAreaPageModel)BindingContext;
+            if (_pageModel != null)
+            {
+                // The handlers are attached only to the page model that is the context now.
+                _pageModel.OffendersLoaded += BindingContextOnOffendersLoaded;
+                var notifier = _pageModel as INotifyPropertyChanged;
+                if (notifier != null)
+                    notifier.PropertyChanged += PageModelOnPropertyChanged;
             }
         }
 
@@ -132,38 +189,25 @@
             }
         }
 
-        void ShowHomeMarker()
-        {
-            //load home pin
-            var homePin = ((BaseMapPageModel)BindingContext)?.HomePin;
-            if(homePin != null)
-                AddHomeMarkerToMap(homePin);
-        }
-
-        void AddHomeMarkerToMap(HomePin homePin)
-        {
-            if (homePin == null) return;
-            // Serialized here, on the background task, so only the JavaScript call runs on the
-            // main thread.
-            var homePinJson = JsonConvert.SerializeObject(homePin);
-            Device.BeginInvokeOnMainThread(() => hybridWebView.CallJsFunction("addHomeMarker", homePinJson));
-        }
-
-        void ShowOffendersMarkers()
-        {
-            //load offenders
-            var offenders = ((OffendersInThisAreaPageModel)BindingContext)?.Offenders;
-            if (offenders != null && offenders.Count != 0)
-                AddMarkersToMap(offenders);
-        }
-
-        void AddMarkersToMap(System.Collections.ObjectModel.ObservableCollection<Services.DTOs.NearbyOffender> offenders)
-        { 
-            if (offenders == null) return;
-            // ToArray takes a snapshot of the collection, which is sent to addMarkers as one JSON
-            // array.
-            var offenderJson = JsonConvert.SerializeObject(offenders.ToArray());
-            Device.BeginInvokeOnMainThread(() => hybridWebView.CallJsFunction("addMarkers", offenderJson));
+        void HybridWebViewOnSizeChanged(object sender, EventArgs eventArgs)
+        {
+            // LoadFinished can come before layout has given the view its size, and a rotation
+            // changes it later, so the loaded map is told every new size.
+            if (_mapIsLoaded && hybridWebView.Width > 0 && hybridWebView.Height > 0)
+                hybridWebView.CallJsFunction("setMapSize", hybridWebView.Width, hybridWebView.Height);
+        }
+
+        void PageModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Follows MapCenterPosition the way the CustomMap binding does on other platforms.
+            if (e.PropertyName != nameof(BaseMapPageModel.MapCenterPosition))
+                return;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var pageModel = (BaseMapPageModel)BindingContext;
+                if (_mapIsLoaded && pageModel != null)
+                    hybridWebView.CallJsFunction("setMapCenterPosition", pageModel.MapCenterPosition);
+            });
         }
 
         void OffenderCell_OnViewDetailOffenderClicked (object sender, string offenderId)
